The start-up gate misreports PureLegacy requests that carry a StrategyAst. With the CustomDsl evaluator, such a request is rejected as execution_strategy_ast_missing, although the AST is present and should not be. With any other evaluator mode, only the mode problem is reported, so the AST problem surfaces only after the mode is corrected.

A PureLegacy request that supplies an AST should be rejected under its own code, and a request that breaks both rules should report both issues, mode first. execution_strategy_ast_missing should then mean only that an AstBacked request lacks its AST. Message texts and the Incompatible level should stay as they are.

The gate has two separate complaints about a PureLegacy request: its EvaluatorMode is not CustomDsl, or it brings a StrategyAst it must not bring. Both end in an Incompatible report, so the decision to refuse is right. What is wrong is the explanation. An issue carries a code, a severity, a message and a related node id, and for this source kind the code is misleading in one case and a whole issue is absent in another.

The misleading code comes from reuse. The issue whose message says that SourceKind=PureLegacy must not supply a canonical StrategyAst is built with CodeStrategyAstMissing, which is execution_strategy_ast_missing. That is the opposite of what happened. The summary on the constant even admits that the code alone does not tell the two cases apart, so anyone filtering or branching on codes has to fall back on the message text. The related node id does not help either, since strategyAst fits both situations.

The absent issue comes from the order of the rules. The mode rule returns as soon as it sees a PureLegacy request with a mode other than CustomDsl, and its report holds exactly one issue. It never looks at request.Strategy, and the comment above it states that a request with the wrong mode and an AST reports only the mode issue. Whoever fixes the mode and tries again then meets a second refusal that could have been announced the first time.

Take a PureLegacy request with CustomDsl and a non-null Strategy. Today it yields one error with code execution_strategy_ast_missing. Afterwards it yields one error with code execution_pure_legacy_ast_supplied, the same message and the same strategyAst node id. Now take a PureLegacy request with some other mode and a non-null Strategy. Today it yields one issue, execution_pure_legacy_ast_mode_unsupported. Afterwards it yields two: that same issue first, then execution_pure_legacy_ast_supplied.

I treat these as one problem because each half depends on the other. If I only added the second issue and kept the old code, a report could say that the mode is unsupported and that the AST is missing, for a request that does contain one. If I only changed the code, the more informative answer would still be hidden whenever the mode is wrong too. Together they make a PureLegacy refusal say everything that is wrong, in terms that match the request.

For the code I add a public constant, CodePureLegacyAstSupplied, next to the existing two. The alternative is to keep CodeStrategyAstMissing here and give the AstBacked case a new code, but its name and value already describe a missing AST exactly, so that is the meaning worth keeping. Neither existing constant changes its value. The summary on CodeStrategyAstMissing becomes false with this change, so I rewrite it to cover the AstBacked case only and to point to the new constant.

For the combined report I keep the mode rule where it is and let it choose between a one-element and a two-element array depending on whether request.Strategy is null. I considered collecting the issues in a list and folding the PureLegacy checks into one block, but with only two possible issues that rearranges more than it gains. Keeping the mode issue first means that code which reads only the first issue of such a report still sees what it sees today. The AST issue is now needed in two spots, so a small private method, CreatePureLegacyAstSuppliedIssue, builds it, and the code and wording cannot drift apart.

The edge cases are few. A PureLegacy request with the wrong mode and no AST must still get exactly one issue, which the null branch ensures. The level stays Incompatible in both reports, so no request that is refused today starts to pass, and none that passes becomes refused. An installed override returns from seam.Check before any of these rules run, so requests answered by it are unaffected.

LiveStrategyBot and BacktestEngine both go through EnsureCanStart, and since the level does not move, they are refused in the same situations as before. What can differ for them is the content of the report. The exception text probably draws on the issues, so it may mention a second one; that still has to be checked, as does whether anything compares against execution_strategy_ast_missing for a PureLegacy request. Such a comparison would need the new constant, and that is the one visible break I accept on purpose.

Tests should pin down the combinations for PureLegacy. CustomDsl with an AST gives a single issue with the new code. Another mode without an AST gives only the mode issue. Another mode with an AST gives both, in order, with node ids sourceKind and strategyAst. An AstBacked request without an AST should also be asserted to keep execution_strategy_ast_missing, because that is the meaning the old code is now reserved for. The header comment needs a matching touch, as it summarises these rules and should say that breaking both is reported as both.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a strategy execution may start, based on a request's source kind, evaluator
  * mode, environment and optional AST. Check applies ordered rules. PureLegacy requests must use
- * CustomDsl and must carry no AST, while AstBacked requests must carry one. Requests of any other
+ * CustomDsl and must carry no AST, and one that breaks both rules is reported with both issues.
+ * AstBacked requests must carry an AST. Requests of any other
  * source kind go to StrategyExecutionCompatibilityAnalyzer. EnsureCanStart runs Check and turns an
  * Incompatible report into a thrown exception. When a test seam override is installed, it answers
  * both methods in place of all of these rules.
@@ -11,11 +12,16 @@
 public static class StrategyExecutionStartupGate
 {
     /// <summary>
-    /// Reported both when an AstBacked request lacks an AST and when a PureLegacy request supplies
-    /// one, so the code alone does not tell the two cases apart.
+    /// Reported only when an AstBacked request lacks an AST. A PureLegacy request that supplies one
+    /// is reported under CodePureLegacyAstSupplied instead.
     /// </summary>
     public const string CodeStrategyAstMissing = "execution_strategy_ast_missing";
     public const string CodePureLegacyAstModeUnsupported = "execution_pure_legacy_ast_mode_unsupported";
+
+    /// <summary>
+    /// Reported when a PureLegacy request supplies an AST, whatever its evaluator mode.
+    /// </summary>
+    public const string CodePureLegacyAstSupplied = "execution_pure_legacy_ast_supplied";
 
     public static StrategyExecutionCompatibilityReport Check(StrategyExecutionStartupRequest request)
     {
@@ -28,20 +34,21 @@
             return seam.Check(request);
         }
 
-        // The mode rule runs first. A PureLegacy request with the wrong mode and an AST therefore
-        // reports only the mode issue.
+        // The mode rule runs first. A PureLegacy request with the wrong mode and an AST breaks two
+        // rules, so its report carries the mode issue followed by the AST issue.
         if (request.SourceKind == StrategyExecutionSourceKind.PureLegacy && request.EvaluatorMode != StrategyEvaluatorMode.CustomDsl)
         {
+            var modeIssue = new StrategyExecutionCompatibilityIssue(
+                CodePureLegacyAstModeUnsupported,
+                StrategyExecutionCompatibilitySeverity.Error,
+                $"SourceKind=PureLegacy requires EvaluatorMode=CustomDsl but the start-up request supplied {request.EvaluatorMode}.",
+                RelatedNodeId: "sourceKind");
+
             return new StrategyExecutionCompatibilityReport(
                 StrategyExecutionCompatibilityLevel.Incompatible,
-                new[]
-                {
-                    new StrategyExecutionCompatibilityIssue(
-                        CodePureLegacyAstModeUnsupported,
-                        StrategyExecutionCompatibilitySeverity.Error,
-                        $"SourceKind=PureLegacy requires EvaluatorMode=CustomDsl but the start-up request supplied {request.EvaluatorMode}.",
-                        RelatedNodeId: "sourceKind")
-                },
+                request.Strategy is null
+                    ? new[] { modeIssue }
+                    : new[] { modeIssue, CreatePureLegacyAstSuppliedIssue() },
                 request.EvaluatorMode,
                 request.Environment);
         }
@@ -66,14 +73,7 @@
         {
             return new StrategyExecutionCompatibilityReport(
                 StrategyExecutionCompatibilityLevel.Incompatible,
-                new[]
-                {
-                    new StrategyExecutionCompatibilityIssue(
-                        CodeStrategyAstMissing,
-                        StrategyExecutionCompatibilitySeverity.Error,
-                        "SourceKind=PureLegacy must not supply a canonical StrategyAst; the legacy path will synthesise its own AST from the template id and config.",
-                        RelatedNodeId: "strategyAst")
-                },
+                new[] { CreatePureLegacyAstSuppliedIssue() },
                 request.EvaluatorMode,
                 request.Environment);
         }
@@ -125,6 +125,16 @@
 
         return report;
     }
+
+    // Shared by both PureLegacy rules, so the AST issue reads the same alone or after the mode issue.
+    private static StrategyExecutionCompatibilityIssue CreatePureLegacyAstSuppliedIssue()
+    {
+        return new StrategyExecutionCompatibilityIssue(
+            CodePureLegacyAstSupplied,
+            StrategyExecutionCompatibilitySeverity.Error,
+            "SourceKind=PureLegacy must not supply a canonical StrategyAst; the legacy path will synthesise its own AST from the template id and config.",
+            RelatedNodeId: "strategyAst");
+    }
 }
 
 /// <summary>
